The mini-game data holds each stage's best score and its score rewards, but it cannot say what they add up to. A screen that wants a "reward waiting" badge, a gauge or a result notice has to compare scores and flags itself, once for the home-run derby and again for the strike derby.

Both derbies should say, per stage, which rewards can be collected, which comes next, how many points are missing, how far along the player is, and what a finished play newly earns. They should also give a collectable count and the stages concerned for the whole game. Existing fields and the JSON exchange must not change.

The mini-game records are plain carriers today. A stage has its number, its open conditions and, under the comment for best score, an integer called score. A reward has an item, a received flag and a target score. Everything needed to decide whether a reward is waiting is therefore in memory, but none of these classes draws the conclusion. The answer exists only where some screen compares the numbers itself.

The two derbies make this worse. HomerunDerbyGameData and StrikeDerbyGameData both derive from MiniGameData, yet each declares its own stages list with its own element type. Each stage class likewise has its own minigameRewards field under the same key. Code holding only a MiniGameData or a MiniGameStage cannot reach the rewards at all, so a rule written for one derby has to be written again for the other.

The obvious cure would be to move minigameRewards up into MiniGameStage. I decide against it. These fields are bound by key to what the server sends, and moving a field changes which type declares it, and possibly the order in which a serializer writes it. The gain is small compared with a protected method that each stage overrides to hand over its own list. The fields stay where they are, with the same names, types and keys.

The stages list needs the same treatment one level up. A List of HomerunDerbyGameStage is not a List of MiniGameStage, and relying on covariance through IEnumerable depends on the runtime profile the project builds against, which I would have to check. ConvertAll with a cast works on any profile. It allocates a short list per call, which is acceptable for a handful of stages read when a screen refreshes, though not something to call every frame.

All the new members are methods, not properties. A JSON mapper that walks public fields and properties could pick up a computed property and write it out, or expect it on the way in. Methods stay out of that entirely, so the exchange with the server keeps its present shape. I record this in the comment on GetStages, because turning one of them into a property later would look harmless.

The rule itself belongs on the reward. IsReachedBy says whether a score is at or above the target, and IsClaimable adds that the reward has not been received. Keeping these apart matters because the gauge needs to know about reached targets whether or not they were collected, while a badge only cares about uncollected ones. The comparison is inclusive: a target of 20 is reached by exactly 20.

Take a stage with targets 10, 20 and 30, a best score of 25, and only the first reward received. Under the present lines the stage offers just those raw values. With the new methods, GetClaimableRewards returns the reward at 20, since 10 is already received and 30 is not reached. GetNextReward returns the one at 30, and GetScoreToNextReward gives 5.

GetNextRewardProgress measures from the highest target already reached and not from zero. In the same example that is 25 minus 20 over 30 minus 20, or 0.5. Measuring from zero would give about 0.83 and the gauge would hardly move between the later targets. With a best score of 4 nothing is reached yet, the lower end stays at 0, and the result is 4 over 10, or 0.4.

The division is safe for ordinary scores. The next reward is by definition not reached, so its target lies above the score, while the lower end is either 0 or a target at or below the score. For any score of 0 or more the denominator is therefore positive and the result is at least 0 and below 1. When nothing is left to reach the method returns 1 before dividing, and GetScoreToNextReward returns 0. A stage without rewards gives the same two answers, which the comments state.

GetNextReward does not assume the server sends rewards sorted by target; it keeps the lowest one that qualifies. It also skips a received reward whose target is above the current score. That combination should not normally occur, but if a best score were ever reset while the received flags stayed, pointing the player at something already collected would be misleading.

The result screen asks a different question: what did this play earn just now? GetNewlyReachedRewards takes the score of the finished play and keeps the rewards whose target is above the stored best score and that the play reaches. With a stored best of 25, a play of 30 returns the reward at 30, and a play of 22 returns nothing, even though 20 is still uncollected. This depends on score still being the value from before the play, so the comment says so; a stage refreshed from the server first would give an empty list.

At the level of the whole game, MiniGameData sums the claimable rewards over all stages for a badge count and returns the stages that hold any, in the order the server sent them. When stages or minigameRewards is null because the server left the key out, the overrides hand back an empty list, so the count is 0 and not an exception. The base versions are empty too, which keeps a plain MiniGameData or MiniGameStage usable as it is now.

I leave opened out of the rule on purpose. A closed stage presumably has a score of 0 and positive targets, so nothing in it is claimable anyway. A target of 0 would count as reached before the first play. Whether the server ever sends one still has to be checked, but inventing an extra condition here could hide a reward that the server would in fact hand out.

A test should pin down the boundary at exactly the target score, the received flag, unsorted rewards, the finished case with 1 and 0, and null lists in both derbies. It should also fill equivalent home-run and strike data and expect the same answers. Existing code is unaffected: the mini-game ready popup, for example, reads a stage's difficulty, and no existing member changes. The screens gain nothing until they call these methods, which is a separate step outside this file.

@@ -219,6 +219,16 @@
 	public class HomerunDerbyGameData : MiniGameData{
 		[JsonProperty("stg")]
 		public List<HomerunDerbyGameStage> 		stages;
+
+		/// <summary>
+		/// Home-run stages as the common stage type, in server order; empty when none were sent.
+		/// </summary>
+		protected override List<MiniGameStage> GetStages(){
+			if (stages == null) {
+				return new List<MiniGameStage>();
+			}
+			return stages.ConvertAll(s => (MiniGameStage)s);
+		}
 	}
 
 	/// <summary>
@@ -231,6 +241,13 @@
 		public int								regualrBats;
 		[JsonProperty("mgr")]
 		public List<MinigameReward>				minigameRewards;
+
+		/// <summary>
+		/// Score rewards of this home-run stage; empty when none were sent.
+		/// </summary>
+		protected override List<MinigameReward> GetRewards(){
+			return minigameRewards ?? new List<MinigameReward>();
+		}
 	}
 
 	public class HomerunDerbyResultParam{
@@ -327,6 +344,32 @@
 		/// 점프볼 가능 개수
 		[JsonProperty("iis")]
 		public List<IngameItem>					ingameItems;
+
+		/// <summary>
+		/// Stages of this game as the common stage type; each derby overrides it with its own list.
+		/// This and the reward queries are methods, not properties, to stay out of the JSON exchange.
+		/// </summary>
+		protected virtual List<MiniGameStage> GetStages(){
+			return new List<MiniGameStage>();
+		}
+
+		/// <summary>
+		/// Number of rewards over all stages that are reached but not yet received.
+		/// </summary>
+		public int GetClaimableRewardCount(){
+			int count = 0;
+			foreach (var stage in GetStages()) {
+				count += stage.GetClaimableRewards().Count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Stages holding at least one reward that can be received now, in server order.
+		/// </summary>
+		public List<MiniGameStage> FindClaimableStages(){
+			return GetStages().FindAll(s => s.GetClaimableRewards().Count > 0);
+		}
 	}
 
 	// 미니게임 난이도
@@ -437,6 +480,71 @@
 		// 최고 득점
 		[JsonProperty("scr")]
 		public int 								score;
+
+		/// <summary>
+		/// Score rewards of this stage; each derby stage overrides it with its own list.
+		/// </summary>
+		protected virtual List<MinigameReward> GetRewards(){
+			return new List<MinigameReward>();
+		}
+
+		/// <summary>
+		/// Rewards the best score has reached and that are not yet received.
+		/// </summary>
+		public List<MinigameReward> GetClaimableRewards(){
+			return GetRewards().FindAll(r => r.IsClaimable(score));
+		}
+
+		/// <summary>
+		/// Rewards a finished play reaches for the first time. score must still be the best score
+		/// from before that play; a play that does not beat it gives an empty list.
+		/// </summary>
+		public List<MinigameReward> GetNewlyReachedRewards(int resultScore){
+			return GetRewards().FindAll(r => !r.IsReachedBy(score) && r.IsClaimable(resultScore));
+		}
+
+		/// <summary>
+		/// The unreceived reward with the lowest target above the best score, or null when none is
+		/// left. The rewards need not be sorted.
+		/// </summary>
+		public MinigameReward GetNextReward(){
+			MinigameReward next = null;
+			foreach (var reward in GetRewards()) {
+				if (reward.received || reward.IsReachedBy(score)) {
+					continue;
+				}
+				if (next == null || reward.targetScore < next.targetScore) {
+					next = reward;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Points missing to the next reward; 0 when no reward is left to reach.
+		/// </summary>
+		public int GetScoreToNextReward(){
+			var next = GetNextReward();
+			return next == null ? 0 : next.targetScore - score;
+		}
+
+		/// <summary>
+		/// Gauge value from the last reached target (or 0) to the next one; 1 when no reward is left
+		/// to reach. Example: targets 10, 20, 30 and score 25 give 0.5.
+		/// </summary>
+		public float GetNextRewardProgress(){
+			var next = GetNextReward();
+			if (next == null) {
+				return 1f;
+			}
+			int reachedTarget = 0;
+			foreach (var reward in GetRewards()) {
+				if (reward.IsReachedBy(score)) {
+					reachedTarget = Mathf.Max(reachedTarget, reward.targetScore);
+				}
+			}
+			return (float)(score - reachedTarget) / (next.targetScore - reachedTarget);
+		}
 	}
 
 	public static class MiniGameStandingTypeUtils{
@@ -506,11 +614,35 @@
 		// 보상
 		[JsonProperty("itm")]
 		public Item 							item;
+
+		/// <summary>
+		/// True when the given score is at or above the target, whether or not it was received.
+		/// </summary>
+		public bool IsReachedBy(int score){
+			return score >= targetScore;
+		}
+
+		/// <summary>
+		/// True when the given score reaches the target and the reward is still to be received.
+		/// </summary>
+		public bool IsClaimable(int score){
+			return !received && IsReachedBy(score);
+		}
 	}
 
 	public class StrikeDerbyGameData : MiniGameData{
 		[JsonProperty("stg")]
 		public List<StrikeDerbyGameStage> 		stages;
+
+		/// <summary>
+		/// Strike stages as the common stage type, in server order; empty when none were sent.
+		/// </summary>
+		protected override List<MiniGameStage> GetStages(){
+			if (stages == null) {
+				return new List<MiniGameStage>();
+			}
+			return stages.ConvertAll(s => (MiniGameStage)s);
+		}
 	}
 
 	public class StrikeDerbyGameStage : MiniGameStage {
@@ -518,6 +650,13 @@
 		public List<MinigameReward>				minigameRewards;
 		[JsonProperty("atm")]
 		public Team								aiTeam;
+
+		/// <summary>
+		/// Score rewards of this strike stage; empty when none were sent.
+		/// </summary>
+		protected override List<MinigameReward> GetRewards(){
+			return minigameRewards ?? new List<MinigameReward>();
+		}
 	}
 		
 	public class StrikeDerbyResultParam{
